The mono PNG writer decides whether a pixel is black or white from only half of its colour data. Strong colours with little blue, such as a bright amber, can come out black, while a nearly black grey comes out white. Photos and shaded artwork lose their midtones.

Callers should be able to ask for a conversion that follows how light each pixel looks, or for one that simulates midtones with a dot pattern. Both must work with flipped output. Existing calls must keep producing the same images they do today, and SelectForeColor must keep its present results.

The weakness sits in one condition inside SaveMonoBitmap. The bitmap is read as 16-bit RGB555, two bytes per pixel, and a pixel turns white when totalBytesInArray[inBytePos] differs from nullByte. Only the first byte is looked at, and inBytePos then moves on by two, so the second byte never influences anything.

In RGB555 stored low byte first, that first byte holds the five blue bits and the lowest three green bits. All of red and the two most significant green bits live in the byte that is skipped. The rule is therefore really "some blue, or some fine green detail", which has little to do with how light the pixel looks. It works for line art that is pure black on pure white, and it goes wrong as soon as real colours come in.

Two values show it. An amber pixel with red 31, green 24 and blue 0 is 0x7F00. Its first byte is 0x00, so today it becomes black. A nearly black grey with every channel at 1 is 0x0421. Its first byte is 0x21, so today it becomes white. The lighter pixel prints dark and the darker one prints light, the opposite of what anyone wants from a two-colour picture.

I do not want to replace the rule outright. CreateMonoPNG with three arguments is public, and existing code probably depends on the exact output it gives, perhaps with artwork prepared around the quirk. The callers I know of use other helpers, such as ScaleBitmap and RotateImage, so I cannot rule out others that use this one. The three-argument form stays, with its signature intact, and passes the present rule on as an explicit choice.

The choice itself becomes an enum, MonoConversion, beside ImageScalingOptions, which already lets a caller pick a behaviour by name. LowByteNonZero is today's rule, Brightness makes a plain light or dark decision, and Dithered spreads midtones over a dot pattern. I prefer this to a boolean, because there are three outcomes and a second bool next to bFlip would be hard to read at a call site. A raw numeric threshold is tempting too, but it would not cover dithering and would push the tuning onto every caller.

For the light or dark decision the class already has an opinion. SelectForeColor chooses black text when PerceivedBrightness is above 130, so 130 is the point where a background counts as light. I give that number a name, LightThreshold, and use it in both places. The comparison in SelectForeColor stays strictly greater than the same value, so its results do not move. Having two separate ideas of "light" in one class would be odd.

To feed PerceivedBrightness I need all three channels in the 0 to 255 range. IsWhitePixel joins the two bytes, takes the three five-bit fields, and widens each by copying its top bits into the low ones, so that 31 becomes 255 and 0 stays 0. A plain shift by three would top out at 248, and the brightest white would fall short of full brightness, which matters for the highest dither threshold.

With the new rule the amber pixel widens to red 255, green 198, blue 0 and scores about 206, which is above 130, so it becomes white. The dark grey widens to 8 in every channel and scores at most 8, so it becomes black. Pure red, about 125 according to the comment in SelectForeColor, stays black under Brightness, just as it is today, because it falls below the threshold.

For midtones I considered error diffusion, which often looks finer. It has to carry leftovers between pixels and from row to row, while this loop decides one pixel at a time and packs it immediately, sometimes from the other end. Ordered dithering needs only a position and a small table, so it fits the loop as it stands. The 4 by 4 table runs from 8 to 248 in steps of 16. Black is never above 8 and full white is always above 248, so solid black and solid white areas stay clean.

Pure red makes a good check for that table. At about 125 it exceeds the eight thresholds from 8 to 120 and misses the other eight, so half its pixels turn white. For a solid red bitmap eight pixels wide, unflipped, the first row packs to 0xAA and the second to 0x55, a checkerboard, where today every one of those bytes is 0x00.

Flipping is the subtle part. I take the position from the source: the row is arrPos, which always counts source rows, and the column comes from how many pixels remain in the row. Since remainingWidth has already been decremented when the pixel is examined, the column is rect.Width minus remainingWidth minus one, which gives 0 for the first pixel. A flipped dithered image is then exactly the unflipped one turned round, with no shift in the pattern for widths that are not multiples of four. Reading the width from rect also avoids asking the bitmap for it on every pixel.

Reading the second byte is safe. The loop only reaches the decision while pixels remain in the row, and each pixel owns both of its bytes, so inBytePos plus one is still inside the array. Padding after odd widths is never examined. nullByte has no remaining use once the old comparison lives in the helper, and leaving it would only earn a compiler warning, so it goes. CreateCompressedImage merely hands the choice through.

The cost is a square root per pixel for the two new rules. The old rule returns before any of that work, so present callers pay only a small extra call. A lookup table over all 32768 RGB555 values would be quicker for large pictures, but it is a chunk of memory to hold for an occasional export, and I would not start with it. The PNG itself keeps its structure, because only the values of the packed bits depend on the choice.

Tests should decode the output and look at pixels rather than compare compressed bytes. The three-argument call should match LowByteNonZero on a mixed-colour bitmap, including the amber and dark grey cases as they behave today. Brightness should swap those two. Dithered should leave solid black and solid white untouched and give the red checkerboard. A bitmap ten pixels wide and a few rows high, written with and without bFlip, should come out as 180-degree turns of each other under every rule, which also guards the column arithmetic and the partial byte. Finally, SelectForeColor should still give black on pure green and white on pure red.

@@ -4,7 +4,9 @@
  * PNG files. The PNG path runs CreateMonoPNG, then CreateCompressedImage, then SaveMonoBitmap.
  * SaveMonoBitmap packs pixels into PNG scanlines, and CreateCompressedImage deflates them into a
  * rewound memory stream. WriteChunk then frames that stream and the fixed header chunks with
- * lengths and CRCs. The remaining methods are independent of each other and share only the logger.
+ * lengths and CRCs. MonoConversion selects how a pixel turns black or white, and IsWhitePixel
+ * applies it, sharing PerceivedBrightness and LightThreshold with SelectForeColor. The remaining
+ * methods are independent of each other and share only the logger.
  */
 using System;
 using System.Drawing;
@@ -135,6 +137,29 @@
             {
                 Log.WarnFormat("Failed to save dekstop snapshot: {0}:{1}", ex.GetType(), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rules for deciding which pixels of a colour bitmap become white in a 1-bit image.
+        /// </summary>
+        public enum MonoConversion
+        {
+            /// <summary>
+            /// White when the low byte of the pixel's RGB555 value is nonzero, that is when it has
+            /// any blue or any of the three lowest green bits. Suits black on white artwork; red
+            /// and the two highest green bits are ignored.
+            /// </summary>
+            LowByteNonZero,
+            /// <summary>
+            /// White when the pixel's perceived brightness is above the level at which
+            /// SelectForeColor treats a background as light. Suits coloured text and line art.
+            /// </summary>
+            Brightness,
+            /// <summary>
+            /// Compares the perceived brightness with a repeating 4 × 4 pattern of thresholds, so
+            /// midtones turn into a mix of black and white dots. Suits photos and shaded artwork.
+            /// </summary>
+            Dithered,
         }
 
         public enum ImageScalingOptions
@@ -191,11 +216,17 @@
                (c.B * c.B) * .068);
         }
 
+        /// <summary>
+        /// Colours whose perceived brightness is above this value count as light, both when picking
+        /// a text colour and when converting to 1 bit with MonoConversion.Brightness.
+        /// </summary>
+        private const int LightThreshold = 130;
+
         public static Color SelectForeColor(Color c)
         {
             // Threshold 130: pure green (≈211) gets black text, while pure red (≈125) and mid grey
             // 128 get white.
-            if (PerceivedBrightness(c) > 130)
+            if (PerceivedBrightness(c) > LightThreshold)
                 return Color.Black;
             return Color.White;
             }
@@ -235,11 +266,21 @@
             /// <summary>
             /// Writes colourBitmap to pngStream as a 1-bit, two-colour palette PNG. The order is
             /// the signature, IHDR, PLTE, a single IDAT holding the whole deflated image, and IEND,
-            /// which is the order PNG readers require. bFlip is passed straight to the row packer.
+            /// which is the order PNG readers require. Pixels are converted with
+            /// MonoConversion.LowByteNonZero; use the other overload to choose a different rule.
             /// </summary>
             public static void CreateMonoPNG(Stream pngStream, Bitmap colourBitmap, bool bFlip)
             {
-                using (var stream = CreateCompressedImage(colourBitmap, bFlip))
+                CreateMonoPNG(pngStream, colourBitmap, bFlip, MonoConversion.LowByteNonZero);
+            }
+
+            /// <summary>
+            /// Writes the same kind of PNG, with conversion choosing which pixels become white.
+            /// bFlip and conversion are passed straight to the row packer.
+            /// </summary>
+            public static void CreateMonoPNG(Stream pngStream, Bitmap colourBitmap, bool bFlip, MonoConversion conversion)
+            {
+                using (var stream = CreateCompressedImage(colourBitmap, bFlip, conversion))
                 {
                     pngStream.Write(
                         new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0xD, 0xA, 0x1A, 0xA },
@@ -316,24 +357,71 @@
         /// IsStreamOwner = false lets disposing the deflater finish the compressed data without
         /// closing tmpStream, which is then rewound for reading.
         /// </summary>
-        private static Stream CreateCompressedImage(Bitmap colourBitmap, bool bFlip)
+        private static Stream CreateCompressedImage(Bitmap colourBitmap, bool bFlip, MonoConversion conversion)
         {
             MemoryStream tmpStream = new MemoryStream();
             using (DeflaterOutputStream output = new DeflaterOutputStream(tmpStream) { IsStreamOwner = false })
-                SaveMonoBitmap(colourBitmap, output, bFlip);
+                SaveMonoBitmap(colourBitmap, output, bFlip, conversion);
             tmpStream.Flush();
             tmpStream.Position = 0;
             return tmpStream;
         }
 
         /// <summary>
+        /// Brightness thresholds for MonoConversion.Dithered, indexed by row and column modulo 4.
+        /// They run from 8 to 248 in steps of 16, so solid black stays all black and solid white
+        /// all white. Neighbouring values lie far apart to scatter the dots evenly.
+        /// </summary>
+        private static readonly int[,] DitherThresholds = new int[,]
+        {
+            {   8, 136,  40, 168 },
+            { 200,  72, 232, 104 },
+            {  56, 184,  24, 152 },
+            { 248, 120, 216,  88 }
+        };
+
+        /// <summary>
+        /// Decides whether one RGB555 pixel, given as its two bytes in memory order, becomes white.
+        /// column and row are the pixel's position in the source bitmap and matter only for
+        /// MonoConversion.Dithered.
+        /// </summary>
+        private static bool IsWhitePixel(byte lowByte, byte highByte, int column, int row, MonoConversion conversion)
+        {
+            if (conversion == MonoConversion.LowByteNonZero)
+                return lowByte != 0;
+
+            // The bits are 0RRRRRGG GGGBBBBB, high byte first. For example, amber 0x7F00 has a low
+            // byte of 0 but widens to (255,198,0), whose brightness is about 206.
+            int rgb555 = (highByte << 8) | lowByte;
+            int brightness = PerceivedBrightness(Color.FromArgb(
+                FiveBitsToEight(rgb555 >> 10),
+                FiveBitsToEight(rgb555 >> 5),
+                FiveBitsToEight(rgb555)));
+
+            int threshold = (conversion == MonoConversion.Dithered)
+                ? DitherThresholds[row % 4, column % 4]
+                : LightThreshold;
+            return brightness > threshold;
+        }
+
+        /// <summary>
+        /// Widens the low five bits of value to the range 0 to 255. The top bits are repeated at
+        /// the bottom, so 31 gives 255 and not 248.
+        /// </summary>
+        private static int FiveBitsToEight(int value)
+        {
+            value &= 0x1F;
+            return (value << 3) | (value >> 2);
+        }
+
+        /// <summary>
         /// Converts bmp into PNG scanlines of 1 bit per pixel: each row is a 0 filter byte followed
         /// by ceil(width/8) bytes. The first pixel goes in the high bit and unused low bits stay 0.
-        /// A pixel becomes 1 (white in the palette) when the first of its two RGB555 bytes is
-        /// nonzero. With bFlip, rows are written bottom to top and each row's pixels in reverse,
+        /// A pixel becomes 1 (white in the palette) when IsWhitePixel says so for the given
+        /// conversion. With bFlip, rows are written bottom to top and each row's pixels in reverse,
         /// which turns the image by 180 degrees.
         /// </summary>
-        private static void SaveMonoBitmap(Bitmap bmp, Stream output, bool bFlip)
+        private static void SaveMonoBitmap(Bitmap bmp, Stream output, bool bFlip, MonoConversion conversion)
         {
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
             // Locking as 16bpp RGB555 has GDI+ convert whatever format bmp has, giving two bytes
@@ -353,7 +441,6 @@
 
             // Create working byte array for output data.
             byte[,] byteTmpArr = new byte[stride_Count, stride];
-            byte nullByte = (byte)0x00;
 
             // Create byte array from RGB_555 colour image
             byte[] totalBytesInArray = new byte[totalBytes];
@@ -401,7 +488,11 @@
                         if (remainingWidth-- > 0)
                         // Ensures only full byte used if 8 bits/pixels left - otherwise device would display partial byte on the right side.
                         {
-                            if (totalBytesInArray[inBytePos] != nullByte) encodedByte = (uint)(encodedByte | (bFlip ? 0x80 : 0x01));
+                            // Source position, not output position, so a flipped image is an exact
+                            // 180 degree turn of the unflipped one even when dithered.
+                            int column = rect.Width - remainingWidth - 1;
+                            if (IsWhitePixel(totalBytesInArray[inBytePos], totalBytesInArray[inBytePos + 1], column, arrPos, conversion))
+                                encodedByte = (uint)(encodedByte | (bFlip ? 0x80 : 0x01));
                             inBytePos += 2; // Two bytes per pixel in 16 bpp
                         }
                     }
